PeriodicStateDurationComputeMethod counts every moment a series spends in State, however brief. A pump that flickers on for a few seconds, or a contact that bounces, adds to the hours just like a real run, and nothing in the configuration can leave such blips out.

Add an optional MinimumStateDuration setting. When it is set, an unbroken stay in State shorter than that must not count, while a stay of exactly that length or longer counts in full. Stays are judged on their time within the computed period. Missing and invalid handling must not change, and neither may results or saved configurations that leave it unset.

Today the loop takes each switch pair, returns a missing sample if the pair is missing, and otherwise adds DurationInHour to the total whenever the earlier sample equals State. There is no threshold of any sort, so a two-second flicker and a two-hour run are treated the same way. For someone reading running hours, a noisy signal inflates the figure a little each time it bounces, and the only remedy is to clean the input series elsewhere.

The tempting fix is to skip any pair whose own span is below the minimum. That is wrong, because a pair joins two samples and not two switches. A pump reporting its state every three minutes yields three-minute pairs for as long as it runs, so a five-minute minimum applied per pair would erase a whole day of operation. What has to be measured is the stay: the unbroken run of pairs whose earlier sample equals State.

Say the pump is on at 08:00, off at 08:02, on at 09:00, off at 11:30, and stays off. The present lines add two minutes and then 2.5 hours, about 2.533 in all. With a minimum of five minutes, the 08:02 pair starts off State and closes the first stay; two minutes is too short, so the total goes back to 0. The second stay is 2.5 hours and is kept, giving 2.5. With no minimum the answer is still about 2.533.

The sampled case comes out differently from a per-pair filter. On at 08:00, on again at 08:03, off at 08:06 gives two pairs of three minutes each, both starting in State. They form one stay of six minutes, which passes a five-minute minimum and contributes 0.1 hour, exactly as it does now. A test should pin this down, since it is the case a simpler implementation gets wrong.

I keep the running total and remember its value from before the current stay, instead of summing each stay on its own and adding it afterwards. Both would be right arithmetically, but grouping the additions differently can shift the last digits of a double. With the remembered value, the additions happen in today's order, and without a minimum DropShortStay simply returns the total it is given. Existing configurations therefore get the same number to the last bit, not merely a close one.

A stay can also run to the final pair, with no off-State pair behind it to close it. It has to be judged once more after the loop, otherwise a short blip at the very end would slip through. Calling the same helper there is harmless when the last pair was off State, because the total and the remembered value are then equal and either one is the right answer.

The comparison needs some care because the stay is a difference of summed fractions of an hour. Ten pairs of six minutes may add up to slightly less than one hour, and a one-hour minimum would then drop a stay that meets it exactly. I turn the difference back into a TimeSpan and pass both sides through TimeSpanHelper.RoundToSeconds before comparing, with a strict less-than so that equality counts. A zero or negative minimum drops nothing, so neither needs special treatment.

Only the time the pairs supply can be judged. A run that begins shortly before midnight and ends ten minutes into the next day is a ten-minute stay for that next day at most, and a fifteen-minute minimum leaves it out there. Counting every stay that touches an edge would let blips back in, and judging the true length would need data from outside the period. I accept the simpler rule and state it on the property so that nobody is surprised by it.

Missing and invalid pairs keep their present meaning. The early return on IsMissing comes before any of the new logic, and IsValid is still combined over every pair, including those of a stay that is then left out. I considered ignoring the validity of dropped stays, but an invalid sample casts doubt on where a stay begins or ends, so the total should still carry the mark. The comment beside that line needs to say so, and a test should cover an invalid pair inside a dropped stay.

The setting is a nullable TimeSpan that defaults to null, and EmitDefaultValue is false so that the data contract output of a method without it stays as it is. Tests in the program build this class with object initializers that set the state series, the period and sometimes ExtendPreviousValue, and those keep compiling and computing the same. I leave off LocalizableDisplayName because ComputeMethodResources probably has no text for the new property yet; a translated label can follow once it does. It still has to be checked that the configuration persistence accepts a nullable TimeSpan.

@@ -3,7 +3,8 @@
  * are filtered unless UseLegacyMissingAndInvalidManagementRule holds. The result is missing when
  * no samples remain or when ExceedsMaxGap reports too large a gap. The remaining samples become
  * switch pairs built against State, and each pair whose earlier sample equals State adds its span
- * to the total. Any missing pair makes the whole result missing, and any invalid pair makes it
+ * to the total. Unbroken stays in State shorter than MinimumStateDuration, when that is set, are
+ * left out again. Any missing pair makes the whole result missing, and any invalid pair makes it
  * invalid.
  */
 using FendaVia.Em2s.DataAnnotations;
@@ -34,6 +35,16 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ComputeMethodResources), "State")]
         public double State { get; set; } = DefaultOnState;
+
+        /// <summary>
+        /// Shortest unbroken stay in State that counts towards the total; a stay of exactly this
+        /// length counts. Only the part of a stay inside the computed period is measured, so a stay
+        /// cut by the period's start or end may fall below the minimum. Every stay counts when this
+        /// is not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public TimeSpan? MinimumStateDuration { get; set; }
 
         /// <summary>
         /// Looks back before the period only when previous values are extended and MaxGap is set,
@@ -79,6 +90,8 @@
                                                                                     computeContext.InputDataEndTime,
                                                                                     true);
             var duration = 0.0;
+            // Total as it stood before the current stay in State began.
+            var durationBeforeStay = 0.0;
             var validity = true;
 
             foreach (var stateChange in stateChangesInPeriod)
@@ -91,12 +104,23 @@
                 }
                 // The span goes to the earlier sample's state. A pair from 08:00 at State to 10:30
                 // at another value adds 2.5 h, while a pair whose earlier sample is off State adds
-                // nothing.
-                duration += stateChange.WasPreviouslyInState(State) ? stateChange.DurationInHour : 0.0;
-                // Validity is the AND over all pairs, so a single invalid pair marks the total
-                // invalid, yet the summed duration is still returned.
+                // nothing and ends the stay before it, which is taken back if it was too short.
+                if (stateChange.WasPreviouslyInState(State))
+                {
+                    duration += stateChange.DurationInHour;
+                }
+                else
+                {
+                    duration = DropShortStay(durationBeforeStay, duration);
+                    durationBeforeStay = duration;
+                }
+                // Validity is the AND over all pairs, those of a dropped stay included, so a single
+                // invalid pair marks the total invalid, yet the summed duration is still returned.
                 validity &= stateChange.IsValid;
             }
+
+            // A stay that lasts through the final pair has no later pair to end it.
+            duration = DropShortStay(durationBeforeStay, duration);
 
             return DataSample.Create(time, duration)
                              .WithValidity(validity)
@@ -113,5 +137,24 @@
             var state = this.State;
             return dataSamples.GetStateSwitchPairs(periodStartTime, periodEndTime, state, ignoreDataSampleBeforeStartDate);
         }
+
+        /// <summary>
+        /// Returns the total to go on with once a stay in State has ended: the total before the
+        /// stay when the stay is shorter than MinimumStateDuration, otherwise the total with it.
+        /// </summary>
+        private double DropShortStay(double durationBeforeStay, double duration)
+        {
+            if (!MinimumStateDuration.HasValue)
+            {
+                return duration;
+            }
+
+            // Summed fractions of an hour can fall just short of the exact length, so both sides
+            // are compared in rounded seconds.
+            var stay = TimeSpanHelper.RoundToSeconds(TimeSpan.FromHours(duration - durationBeforeStay));
+            var minimum = TimeSpanHelper.RoundToSeconds(MinimumStateDuration.Value);
+
+            return stay < minimum ? durationBeforeStay : duration;
+        }
     }
 }
